Every refresh trigger for the user's queues, whether a projects change or a request from the base repository, goes straight to the random delayed executor. Code in the agent has no way to hold refreshes back for a while, so the queue list can be refetched in the middle of work that needs it to stay put. Make it possible to pause refreshes and continue them later. Triggers that arrive during a pause must not be lost: continuing should schedule a single refresh if any came in, and none otherwise. Without a pause, behaviour stays as it is. Disposal should forget anything held back.

Two paths lead to a queue refresh here. OnServerConfigChanged calls StartTimerExecution on _updateQueueRandomDelayedExecutor when e.ProjectsChanged is true, and OnQueuesRefreshNeeded does the same with no condition at all. Neither consults any state, so nothing outside can say "not now". The random delay spreads refreshes out, but it is no substitute for a pause, because the caller controls neither its start nor its length.

The obvious shortcut is to drop the IPC subscription during a pause and subscribe again afterwards. That fails twice: requests arriving through OnQueuesRefreshNeeded would still start the timer, and a projects change announced in the gap would vanish, leaving the user with queues that no longer match the admin restrictions. Pausing the executor itself would be another route, but all I see used on it is StartTimerExecution, and I don't want to assume it can be stopped. So the gate belongs just in front of that call, in one private method, ScheduleRefresh, that both triggers share.

The state is two booleans: whether refreshes are suspended, and whether a trigger was missed meanwhile. A flag is enough rather than a counter of missed triggers, since a refresh fetches the current queues and one fetch answers any number of earlier requests. I choose a plain SuspendRefreshes and ResumeRefreshes pair over nested holds. Suspending twice is the same as suspending once, and the first resume ends the pause. If two independent parts of the agent ever need overlapping pauses, that would have to become a count, but nothing here calls for it yet.

Take a pause during which a projects change arrives, followed by two base requests. Under the present lines that is three StartTimerExecution calls, all made immediately. Under the new lines each of the three only sets _refreshMissed to true, and ResumeRefreshes then makes exactly one call. With a pause in which only an event with ProjectsChanged false arrives, the flag stays false and resuming starts nothing. With no pause at all, three triggers still give three calls, exactly as today.

IPC events and base requests probably arrive on different threads from the code that pauses, so both flags are read and written under a lock. The executor is started after the lock is released, because I don't know what StartTimerExecution does internally and would rather not hold a lock across it. This leaves a small window where a trigger has passed the check just before a suspend and starts the timer just after it. That is the same situation as a timer already running when the pause begins: the refresh goes ahead. The comment on SuspendRefreshes should say that refreshes already scheduled still run, so nobody takes the pause for a cancellation.

Disposal needs one addition. If the repository is disposed while paused with a trigger held back, a later ResumeRefreshes would start the timer for a repository that is already torn down. Clearing _refreshMissed after base.Dispose covers triggers raised up to the end of the base cleanup, and the unsubscribe still comes first. The log line about projects settings stays untouched; during a pause its "Updating user queues." is a little early, but the update does follow on resume. The repository is registered by type with the container, and since the constructor keeps its parameters that registration needs nothing new. Consumers that hold the repository through an interface will probably need the two methods exposed there, which still has to be checked.

Tests should pin down that a trigger of either kind during a pause starts nothing, that resuming after several triggers starts the executor once, and that a second resume starts nothing more. They should also cover resuming with nothing missed, and resuming after disposal with a trigger held back, where the executor must stay idle.

@@ -2,8 +2,9 @@
  * Supplies the user's queues by passing the server's queue fetch to the base repository, along
  * with the print server messaging client. Two triggers schedule a refresh: a base request via
  * OnQueuesRefreshNeeded, or a projects change announced over the local IPC channel. Both go
- * through the same random delayed executor, with OnDelayedExecutorElapsed as its callback. Dispose
- * drops the IPC subscription before the base cleanup.
+ * through the same random delayed executor, with OnDelayedExecutorElapsed as its callback. While
+ * refreshes are suspended the triggers are only remembered, and resuming schedules one refresh for
+ * all of them. Dispose drops the IPC subscription before the base cleanup.
  */
 using DesktopClient.Ipc.Client.Messaging;
 using DesktopClient.Shared.Models.IpcEvents;
@@ -21,6 +22,9 @@
         private readonly IDisposable _serverConfigurationChanged;
         private readonly ILogger<UserQueuesRepository> _logger;
         private readonly RandomDelayedExecutor _updateQueueRandomDelayedExecutor;
+        private readonly object _suspensionLock = new object();
+        private bool _refreshesSuspended;
+        private bool _refreshMissed;
 
         public UserQueuesRepository(
             ILogger<UserQueuesRepository> logger,
@@ -43,12 +47,48 @@
             if (e.ProjectsChanged)
             { // projects changed to enabled/disabled, admin restrictions need to be refresh
                 _logger.LogInformation("Projects settings changed. Updating user queues.");
-                _updateQueueRandomDelayedExecutor.StartTimerExecution();
+                ScheduleRefresh();
             }
         }
 
         protected override void OnQueuesRefreshNeeded()
         {
+            ScheduleRefresh();
+        }
+
+        // Holds back new refreshes until ResumeRefreshes is called. A refresh that is already
+        // scheduled still runs.
+        public void SuspendRefreshes()
+        {
+            lock (_suspensionLock)
+            {
+                _refreshesSuspended = true;
+            }
+        }
+
+        // Ends the suspension and schedules a single refresh if any was requested meanwhile.
+        public void ResumeRefreshes()
+        {
+            lock (_suspensionLock)
+            {
+                _refreshesSuspended = false;
+                if (!_refreshMissed)
+                    return;
+                _refreshMissed = false;
+            }
+            _updateQueueRandomDelayedExecutor.StartTimerExecution();
+        }
+
+        private void ScheduleRefresh()
+        {
+            lock (_suspensionLock)
+            {
+                if (_refreshesSuspended)
+                {
+                    _refreshMissed = true;
+                    return;
+                }
+            }
             _updateQueueRandomDelayedExecutor.StartTimerExecution();
         }
 
@@ -58,6 +98,11 @@
             // the base repository is being torn down.
             _serverConfigurationChanged.Dispose();
             base.Dispose(disposing);
+            // A late ResumeRefreshes must not schedule a refresh for a disposed repository.
+            lock (_suspensionLock)
+            {
+                _refreshMissed = false;
+            }
         }
     }
 }
